A showroom that has no coordinates still shows a distance on the Locations tab, measured from latitude 0, longitude 0, so the mileage is meaningless. Show the distance only for showrooms with a real position, and keep its visibility correct when the position arrives or changes later.

ShowDistanceFromLocation looks only at whether DistanceFromLocation is above 0. That covers an unknown current or searched location, but not an unknown showroom. Position is a struct, so a marker whose MarkerPosition is never assigned reads as latitude 0, longitude 0. A distance calculated against that point is a large positive number, and the flag treats it as known. The code that fills in the distance is probably in the view model, and whether it skips such showrooms still has to be checked. The model's promise that the distance is shown only when known should hold either way.

I put the condition in ShowDistanceFromLocation and leave the stored distance alone. Forcing DistanceFromLocation to 0 for an unplaced marker would make the result depend on the order in which the two properties are assigned, and it would lose a value that something else may read. A computed flag gives the same answer in either order. Once it depends on MarkerPosition, though, that setter has to announce it too, because the flag has no setter of its own. Otherwise a bound view keeps the distance hidden after the coordinates arrive. I raise it only when SetProperty returns true, so assigning the same position again announces nothing extra.

Take a marker with DistanceFromLocation 5800 and no position: the flag is true today and becomes false. With a distance of 2.4 and a position of 40.7, -74.0 it is true both before and after. Only the exact pair 0, 0 counts as unset, so a showroom on the equator at 0, 32.5 keeps its distance. A genuine showroom at 0, 0 would lose it, but that point is open ocean. The information page builds its marker with just a title and a position, so its distance is 0 and the flag stays false.

A visible consequence is that any code setting a distance without ever setting MarkerPosition now gets a hidden distance, which is worth checking in the view model. Tests should pin the unplaced marker, a position with one zero coordinate, and a position assigned after the distance, expecting a change notification for ShowDistanceFromLocation in that last case. The header comment names DistanceFromLocation as the only property that does more than store, so it has to mention MarkerPosition as well.

@@ -1,8 +1,8 @@
 /*
  * Describes one showroom for the Locations tab, used alike as a map pin, a list row and the
- * selected pin's card. Its properties store through SetProperty. Only DistanceFromLocation does
- * more: whenever the distance actually changes, it also reports ShowDistanceFromLocation, because
- * that property is computed and has no setter of its own.
+ * selected pin's card. Its properties store through SetProperty. Only DistanceFromLocation and
+ * MarkerPosition do more: whenever either one actually changes, it also reports
+ * ShowDistanceFromLocation, which is computed from both and has no setter of its own.
  */
 using System.Windows.Input;
 using DorraLio.Common;
@@ -39,7 +39,15 @@
         public string LocationZip { get => _LocationZip; set => SetProperty(ref _LocationZip, value); }
         public string LocationFullAddress { get => _LocationFullAddress; set => SetProperty(ref _LocationFullAddress, value); }
         public string LocationContact { get => _LocationContact; set => SetProperty(ref _LocationContact, value); }
-        public Position MarkerPosition { get => _MarkerPosition; set => SetProperty(ref _MarkerPosition, value); }
+        public Position MarkerPosition
+        {
+            get => _MarkerPosition;
+            set
+            {
+                if (SetProperty(ref _MarkerPosition, value))
+                    OnPropertyChanged(nameof(ShowDistanceFromLocation));
+            }
+        }
 
         /// <summary>
         /// Miles from the current (or searched) location; 0 when that location is unknown.
@@ -59,9 +67,11 @@
         }
 
         /// <summary>
-        /// The distance is shown only when it is known.
+        /// The distance is shown only when it is known. For a pin still at latitude 0, longitude 0
+        /// it is not: that pin has no position to measure to.
         /// </summary>
-        public bool ShowDistanceFromLocation => DistanceFromLocation > 0;
+        public bool ShowDistanceFromLocation => DistanceFromLocation > 0
+            && (MarkerPosition.Latitude != 0 || MarkerPosition.Longitude != 0);
 
         /// <summary>
         /// Each marker holds its own pair of tap commands, and both are null until assigned.
